The certificate and signature code in this class is harder to follow than it needs to be. The method that reads the CNPJ from a certificate mixes searching, decoding and loop control at four levels of nesting, and relies on a result variable plus two exits to know when it is done. The signing method buries the setup of its signed reference among its other steps. Please make each method read as a short sequence of clear steps, with the fixed values named. Results, exceptions and public signatures must stay exactly as they are for callers.

ExtrairCNPJ does two jobs at once. It searches the formatted text of each certificate extension for a line that starts with a given identifier, and it decodes the bytes written on that line. The decoding sits inside an if, inside a loop over lines, inside a loop over extensions, and it brings a further loop of its own. To check the hex handling I have to keep the whole search in my head, and to check the search I have to read past the hex handling.

The control flow is what makes this worse. The variable saida starts as string.Empty and doubles as a found flag: the inner break leaves only the loop over lines, so a second test with string.IsNullOrEmpty is needed to leave the loop over extensions. Nothing in the method needs a result that outlives the match, so the variable and both breaks exist only to carry one value outwards through two loops.

Returning directly at the match is equivalent only if a match can never leave saida empty, because in that case the present code would go on to the next extension. I checked this. The buffer always holds fourteen bytes, and decoding fourteen bytes as UTF-8 always yields at least one character, even when the bytes are zero or invalid. So a decoded match always satisfies the second test, and the outer loop always stops there. A direct return gives the same answer.

With the return in place, the end of the method only has to cover the case where nothing matched, and there it returns string.Empty, just as saida would still be empty today. A certificate with no extensions at all takes the same path. I keep the short comment about stopping at the first match, but put it next to the return that does the stopping.

The decoding becomes a private method that takes the matching line. I pass the line as it stands, not a trimmed copy. Today Trim is used only for the StartsWith test, while Substring works on the untrimmed text. Trimming before decoding could shift the space-separated tokens when a line has leading blanks and no equals sign, since IndexOf then gives -1 and the whole line is split. That is an unlikely input, but there is no reason to alter it in a change meant only to tidy.

A concrete line shows the equivalence. Take "2.16.76.1.3.3=04 0e 31 32 33 34 35 36 37 38 30 30 30 31 39 35". The text after the equals sign splits into sixteen tokens, the first two are skipped, and the remaining fourteen parse to bytes that decode as "12345678000195". The present code stores that in saida, breaks, finds it non-empty, breaks again and returns it. The new code decodes the same tokens at the same offsets and returns the same string at once.

A damaged line must fail in the same way too. If only ten tokens follow the equals sign, both versions read indexes 2 to 9 and then throw IndexOutOfRangeException on index 10. A token that is not hexadecimal still makes System.Convert.ToByte throw. Neither version catches anything, so the exception reaches the caller as before. I am tempted to treat a short line as no match, but that would change what callers get and does not belong here.

Three literals carry the meaning of the format: the identifier, the two skipped tokens and the length of fourteen. I give them names as private constants, so the search condition and the decoding loop say what they use. I do not state what the two skipped tokens are, because the code only says that they are ignored, and the name should claim no more than that.

In SignXml the awkward stretch is the construction of the Reference. It takes a local for the object, a local for each of the two transforms and two comments before the result is finally handed to signedXml.AddReference. Only the finished reference matters to the rest of the method. I move the construction into a private method that receives chaveAcesso and returns the reference, which leaves a single line at the call site. The transform locals go, since each is used exactly once.

The order of the transforms has to survive: enveloped signature first, then C14N, because the order is written into the signature and is part of what a verifier replays. The URI also stays verbatim. The program's callers already pass values such as "#NFe" followed by the access key, so adding a '#' inside the new method would break them. Both comments move along with the code they explain, so those facts stay beside the lines that depend on them.

I considered giving the KeyInfo setup the same treatment and decided against it. It creates the object and adds one certificate clause, so it already reads as a single step, and a method around it would add more lines than it clarifies. I also considered a LINQ query for the extension search, but the extension collection would need a cast first and the namespace another import. Two plain foreach loops with one return are easier to read and keep the evaluation order obvious: extensions after the match are still never formatted.

For tests, the decoding is best pinned through ExtrairCNPJ with a certificate whose extension carries the identifier, expecting the fourteen characters, and with one that lacks it, expecting an empty string. On the signing side, a test should check that the Reference keeps the exact URI it was given and lists the enveloped transform before the C14N one, and that the signed document verifies. The new methods are private, so no public signature moves and existing calls compile unchanged.

@@ -18,6 +18,14 @@
 
     public class SignXML
     {
+        #region Constants
+
+        private const string OidCnpj = "2.16.76.1.3.3";
+        private const int TokensIgnorados = 2;
+        private const int TamanhoCnpj = 14;
+
+        #endregion Constants
+
         #region Methods
 
         public static void SignXml(XmlDocument xmlDoc, string chaveAcesso, string _certificateName)
@@ -47,19 +55,7 @@
             var signedXml = new SignedXml(xmlDoc);
             signedXml.SigningKey = certificado.PrivateKey;
 
-            var reference = new Reference();
-            // chaveAcesso is used verbatim as the reference URI; no '#' is added here.
-            reference.Uri = chaveAcesso;
-
-            // The enveloped transform leaves the Signature element out of the digest, so appending
-            // it afterwards does not invalidate the signature.
-            var env = new XmlDsigEnvelopedSignatureTransform();
-            reference.AddTransform(env);
-
-            var c14NTransform = new XmlDsigC14NTransform();
-            reference.AddTransform(c14NTransform);
-
-            signedXml.AddReference(reference);
+            signedXml.AddReference(CriarReferencia(chaveAcesso));
 
             var keyInfo = new KeyInfo();
             keyInfo.AddClause(new KeyInfoX509Data(certificado));
@@ -74,39 +70,49 @@
             xmlDoc.DocumentElement.GetChildElementByTagName(tagRoot).AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
         }
 
+        private static Reference CriarReferencia(string chaveAcesso)
+        {
+            var reference = new Reference();
+            // chaveAcesso is used verbatim as the reference URI; no '#' is added here.
+            reference.Uri = chaveAcesso;
+
+            // The enveloped transform leaves the Signature element out of the digest, so appending
+            // it afterwards does not invalidate the signature.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+            return reference;
+        }
+
         public static string ExtrairCNPJ(X509Certificate2 certificado)
         {
-            string saida = string.Empty;
             foreach (X509Extension extension in certificado.Extensions)
             {
                 string texto = extension.Format(true);
                 string[] lista = texto.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < lista.Length; ++i)
+                foreach (string linha in lista)
                 {
-                    if (lista[i].Trim().StartsWith("2.16.76.1.3.3"))
+                    if (linha.Trim().StartsWith(OidCnpj))
                     {
-                        // Takes the text after the first '=', splits on spaces, skips two tokens
-                        // and parses the next fourteen as hex bytes; e.g. "31" becomes 0x31, which
-                        // UTF-8 decodes as '1'. Fewer than sixteen tokens makes the indexing
-                        // throw.
-                        string atual = lista[i].Substring(lista[i].IndexOf('=') + 1);
-                        string[] array = atual.Split(' ');
-                        byte[] holder = new byte[14];
-                        for (int a = 0; a < holder.Length; a++)
-                        {
-                            holder[a] = System.Convert.ToByte(array[a + 2], 16);
-                        }
-                        saida = System.Text.Encoding.UTF8.GetString(holder);
-                        break;
+                        // Stops at the first match; later extensions are not examined.
+                        return DecodificarCnpj(linha);
                     }
                 }
-                // Stops at the first match; if no extension matches, the empty string is returned.
-                if (!string.IsNullOrEmpty(saida))
-                {
-                    break;
-                }
             }
-            return saida;
+            return string.Empty;
+        }
+
+        private static string DecodificarCnpj(string linha)
+        {
+            // Takes the text after the first '=', splits on spaces, skips two tokens and parses
+            // the next fourteen as hex bytes; e.g. "31" becomes 0x31, which UTF-8 decodes as '1'.
+            // Fewer than sixteen tokens makes the indexing throw.
+            string[] tokens = linha.Substring(linha.IndexOf('=') + 1).Split(' ');
+            byte[] holder = new byte[TamanhoCnpj];
+            for (int a = 0; a < holder.Length; a++)
+            {
+                holder[a] = System.Convert.ToByte(tokens[a + TokensIgnorados], 16);
+            }
+            return System.Text.Encoding.UTF8.GetString(holder);
         }
 
         #endregion Methods
